Users know a sales opportunity interest by its name, but the wrapper only hands out the raw description text. Anyone looking for an entry by name has to compare it themselves, and a plain comparison fails on a stray blank or different letter case. The wrapper should be able to say whether it is the interest meant by a given name. A blank name must never match.

The Description property is get-only and returns whatever text the wrapped COM object holds, with nothing done to it. That is right for a forwarding property, but it leaves the question people actually ask, whether this entry is the one they call by a certain name, to every place that needs it. The obvious answer there is the == operator, which is exact about case and blanks. Names that people type rarely are, so an entry can be missed although it exists.

I want the wrapper to answer that question itself, in a method called HasDescription that takes the name and returns a bool. Changing Description so that it returns trimmed text would be shorter, but it would alter what present readers get and would still leave letter case unsolved. The property therefore stays as it is and the new method reads through it. I compare with OrdinalIgnoreCase rather than a culture-sensitive comparison, so that the same two texts give the same answer whatever regional settings the machine has.

Take an entry whose description is "Hardware " with a trailing blank, and a user who enters "hardware". Today Description yields "Hardware " and comparing it with == gives false. With the new method both sides are trimmed and case is ignored, so the answer is true. Entering "Hard" gives false in both cases, because I want a whole-name match and not a search by prefix; a partial match could fit several interests and pick the wrong one.

The blank cases need a deliberate rule. After trimming, an empty search text would equal an empty description, so a form field left blank would select whichever entry happens to have no text. I return false for a null, empty or whitespace-only name before looking at the entry at all. The description coming from the COM object could also be null, and calling Trim on it would throw, so that case returns false as well. I read Description once into a local, because each access goes to the COM object and the null check and the comparison should see the same value.

The method lives on the wrapper class and not on the interface it implements, so code holding only the interface has to cast first. The interest setup service already casts its argument to this class to reach OriginalSapObject, so that is an established step, and extending the interface would probably oblige other implementers to follow. The file's opening comment describes members that pass calls on to the COM object, so it should mention that this one computes its own answer. A test should pin down the match across case and surrounding blanks, the refusal of "Hard" against "Hardware", false for a blank name even when the description is blank too, false for a null description, and Description still returning its untrimmed text.

@@ -4,7 +4,8 @@
  * instance. The constructor, SetOriginalSapObject and the OriginalSapObject property all write the
  * same field, so replacing the object through any of them redirects every later call. The XML load
  * and file export methods call the COM object first and then pass it and the method name to the
- * base Execute.
+ * base Execute. HasDescription is not a forwarded member: it compares the description of the
+ * wrapped instance with a name and leaves the instance unchanged.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -43,6 +44,29 @@
             {
                 return salesopportunityinterestsetupparams.Description;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is the interest meant by the given name. Letter case and
+        /// surrounding blanks are ignored, but the whole name has to match. A blank name matches
+        /// no entry, not even one whose own description is blank.
+        /// </summary>
+        public bool HasDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            // Every read of Description goes to the COM object, so it is read only once.
+            string current = Description;
+            if (current == null)
+            {
+                return false;
+            }
+
+            // An ordinal comparison gives the same answer under every regional setting.
+            return string.Equals(current.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
